The interceptors that every incoming RPC call passes through are fixed: logging, authentication, value translation. Anyone who wants one more step on the server, such as timing or an argument check, has to subclass the executor just to extend that list.

Let whoever configures an executor supply extra incoming request interceptors, next to the registry and the auth token converter. They should come after the three standard ones, in the order given, and apply to every later call. Supplying a new set replaces the earlier one. A null set, or one containing a null entry, should be refused at configuration time. Executors without extras must behave as they do now.

The list of interceptors is built in prepareRequestInterceptors, which creates a fresh ArrayList per request, adds the shared logging interceptor, then an authentication interceptor, then a value translation interceptor, and returns it. Nothing in that sequence reads any configuration that could contribute a further entry. The only route to a fourth interceptor is the one its comment names: override the method in a subclass. That is heavy for something that is really configuration, especially as the registry and the token converter are already plain setters on the same object.

So I want a setter in the same spirit, setAdditionalRequestInterceptors, which takes a java.util.List, because that is the type prepareRequestInterceptors already returns. I considered a method that adds one interceptor at a time, but then there would be no way to withdraw one without a second method, and repeated configuration would silently pile up duplicates. A setter that replaces the whole set matches its neighbours, and an empty list puts the executor back to the standard behaviour.

Position matters more than the mechanism. I append the extras after value translation. Being behind authentication in the list, an extra step probably only runs for calls that have passed it, and it probably sees parameters that have already been translated; both depend on RequestInterceptorChain walking the list front to back, which still has to be checked. Letting the caller choose a position would mean exposing the standard three as something to be reordered, and nothing here calls for that. Whoever needs another order still has the override.

The natural place for the append is prepareRequestInterceptors itself, just before it returns. I could instead merge the extras where the chain is constructed, so that they would also reach subclasses that replace the list entirely. I prefer not to: the method promises subclasses control over the interceptors, and an override that builds its own list should get exactly that list. An override that calls the base method picks the extras up without further work. The comment on the method needs to mention the configured entries, and so does the opening comment of the file, which lists what comes from setters.

The setter copies the list it is given. If it kept the caller's reference, a later change to that list would alter the executor's behaviour from a distance, possibly in the middle of building a request's list. With the copy, the configured set changes only through the setter, and the next call to prepareRequestInterceptors reads whatever is current. The interceptors themselves are not copied, so one instance serves every call, just as the logging interceptor does. They must therefore not hold state for a single request, and the setter's documentation should say so.

Null needs a decision. A null entry would otherwise travel into the list and probably fail only when a request reaches it, far from the mistake. I check both the list and its elements with the commons-lang Validate class, which raises an IllegalArgumentException during configuration. Validation runs before the assignment, so a refused list leaves the previous set in place. The field starts as an empty ArrayList, so the append needs no condition of its own.

Take an executor on which nothing extra is configured. Today the method returns three entries: logging, authentication, value translation. With the new lines it appends an empty list and still returns those three in that order. Now take an executor given a list holding a timing interceptor and then an argument check. Today there is no way to pass them in; afterwards the method returns five entries, the standard three, then timing, then the check. Configuring an empty list next brings it back to three.

A test should use a small subclass to reach prepareRequestInterceptors, or recording interceptors driven through execute. It should pin down the order with two extras, replacement by a second call to the setter, the return to three entries after an empty list, and that changing the caller's list afterwards has no effect. It should also confirm that a null list and a list with a null entry are both refused and leave the earlier set intact.

@@ -3,8 +3,8 @@
  * in an IncomingRequest. It then runs the request through an interceptor chain that ends in an
  * IncomingRequestProcessor and returns the value left on the request. The request, resolved method
  * and chain are kept in instance fields that each execute overwrites, and the private steps read
- * them, so they only work in the order execute calls them. The object registry and auth token
- * converter come from setters and are read on each call.
+ * them, so they only work in the order execute calls them. The object registry, auth token
+ * converter and additional request interceptors come from setters and are read on each call.
  */
 using System;
 using de.cyteren.com.rpc.common;
@@ -76,13 +76,16 @@
 		{
 			// The list is handed to RequestInterceptorChain in this order: logging first, then
 			// authentication against the method's required auth type using the configured
-			// converter, then value translation with the method's file translator. Subclasses can
-			// override this method to change the interceptors.
+			// converter, then value translation with the method's file translator, then any
+			// additional interceptors that were configured, in their configured order. Subclasses
+			// can override this method to change the interceptors; an override that does not call
+			// this one has to add the configured interceptors itself if it wants them.
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			((global::java.util.List) arrayList).add((object) global::de.cyteren.com.rpc.server.RequestExecutorImpl.loggingRequestInterceptor);
 			global::java.util.ArrayList arrayList2 = arrayList;
 			((global::java.util.List) arrayList2).add((object) new global::de.cyteren.com.rpc.server.interceptor.AuthenticationRequestInterceptor(this.serverMethod.getRequiredAuthType(), this.authTokenConverter));
 			((global::java.util.List) arrayList).add((object) global::de.cyteren.com.rpc.server.interceptor.ValueTranslationRequestInterceptor.createInterceptorForRequest(this.request, this.serverMethod.getFileTranslator()));
+			((global::java.util.List) arrayList).addAll(this.additionalRequestInterceptors);
 			return (global::java.util.List) arrayList;
 		}
 
@@ -109,6 +112,24 @@
 			this.authTokenConverter = authTokenConverter;
 		}
 
+		/// <summary>
+		/// Sets the interceptors that are placed after the standard ones (logging, authentication and
+		/// value translation) for every following call. The given list replaces the one set before; an
+		/// empty list leaves only the standard interceptors.
+		/// The same interceptor instances are used for all calls, so they must not keep state that
+		/// belongs to a single request.
+		/// </summary>
+		/// <param name="additionalRequestInterceptors">The IncomingRequestInterceptor objects in the
+		/// order in which they are to be placed. Neither the list nor an element may be null.</param>
+		[Signature("(Ljava/util/List<+Lde/cyteren/com/rpc/server/interceptor/IncomingRequestInterceptor<*>;>;)V")]
+		public virtual void setAdditionalRequestInterceptors(global::java.util.List additionalRequestInterceptors)
+		{
+			global::org.apache.commons.lang.Validate.notNull((object) additionalRequestInterceptors, "additionalRequestInterceptors=null");
+			global::org.apache.commons.lang.Validate.noNullElements(additionalRequestInterceptors, "additionalRequestInterceptors contains null");
+			// Copied so that later changes to the caller's list do not reach this executor.
+			this.additionalRequestInterceptors = (global::java.util.List) new global::java.util.ArrayList(additionalRequestInterceptors);
+		}
+
 		public virtual global::de.cyteren.com.rpc.RpcException convertExceptionToRpcException(global::java.lang.Exception e)
 		{
             // An RpcException is returned as is, such as code 2 from determineServerMethod or
@@ -127,6 +148,10 @@
 		private global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter authTokenConverter;
 
 		private global::de.cyteren.com.rpc.server.RpcObjectRegistry serverObjectRegistry;
+
+		// Never null; empty unless additional interceptors have been configured.
+		[Signature("Ljava/util/List<Lde/cyteren/com/rpc/server/interceptor/IncomingRequestInterceptor<*>;>;")]
+		private global::java.util.List additionalRequestInterceptors = (global::java.util.List) new global::java.util.ArrayList();
 
 		protected internal global::de.cyteren.com.rpc.server.RpcMethod serverMethod;
 
